The bullet-cam's slow motion is fixed in code. The time scale during the shot, the dip on impact, the delay and speed of the return to normal time, and how long the bullet lingers after a hit are all literal numbers. Tuning the feel of a shot, or giving one level a shorter or gentler slow-motion, means editing the class.

I want these timings adjustable per bullet prefab in the inspector. Out-of-range values should be kept from breaking the shot. The current defaults must stay exactly as they are, so existing scenes and tests behave the same.

The slow-motion of the shot lives in three spots. `setTargetObject` drops `Time.timeScale` to a literal 0.05. `TargetHit` starts two `iTween.ValueTo` tweens that call `SetTimeScale`. The first eases from the current time scale to 0.01 over 0.3. The second starts from 0.3 and goes to 1 after a delay of 1.4, over 0.05. Both tweens pass `"ignoretimescale", true`. `TargetHit` also starts `EnableFiring(4f)`. That coroutine waits on `WaitForSeconds`, which counts scaled time, and then destroys the camera and the bullet. Every one of these numbers is a literal, so the only way to change the feel of a shot is to change the class itself.

The class already exposes the neighbouring tuning knobs as public fields: `bulletSpeed`, `camStopDistance` and `muzzleFlashPlaybackSpeed`. The scene setup assigns `muzzleFlashPlaybackSpeed = 0.05f` and `camStopDistance = 2` directly on the component. The natural fit is to treat the time-scale profile the same way, as public serialized fields with defaults equal to today's literals. That way a prefab that never touches them behaves identically.

I considered gathering the values into a separate serializable settings struct or a ScriptableObject profile. Nothing else in this class is organised that way, and a new type would be a second concept for a single shot. I also considered only a single "slow-motion on or off" switch. That would not let anyone shorten the linger or soften the dip, which is the real tuning need. Flat public fields next to `muzzleFlashPlaybackSpeed` match the file's style and are directly visible in the inspector.

The fields I need map one-to-one onto the literals:
- `flightTimeScale` (0.05) for `setTargetObject`.
- `impactTimeScale` (0.01) and `impactSlowdownDuration` (0.3) for the first tween.
- `recoveryDelay` (1.4), `recoveryStartTimeScale` (0.3), `recoveredTimeScale` (1) and `recoveryDuration` (0.05) for the second tween.
- `impactLingerTime` (4) for `EnableFiring`.

I leave the blood's four-second destroy and the headshot text's three-second destroy alone. They are tied to their own effects rather than to the time-scale profile, and changing them is not part of this request.

The first tween keeps `"from", Time.timeScale` rather than reading `flightTimeScale`. The dip should start from whatever the time scale actually is at impact, exactly as it does now. The second tween's `"from"` becomes `recoveryStartTimeScale`, and its `"to"` becomes `recoveredTimeScale`. The jump from the dipped value up to the recovery start value is therefore preserved as a designer choice rather than removed.

Validation matters because these values feed `Time.timeScale` directly. Unity only accepts time scales from 0 to 100. A time scale of exactly 0 during flight would probably stall the shot, since `FixedUpdate` stops stepping and the bullet never reaches its target. The same value as the recovered scale would leave the whole game frozen after a kill. I add `OnValidate`, which clamps the four time-scale fields into 0.001 to 100.

For the tween durations, a value of 0 risks a division by zero inside the tween's progress computation. So `impactSlowdownDuration` and `recoveryDuration` get a floor of 0.01. `recoveryDelay` and `impactLingerTime` only need to be non-negative, so they get `Mathf.Max(0f, …)`.

`OnValidate` is the editor-side hook. Values assigned from script, as the scene setup does for the existing fields, bypass it. I accept that: code that sets these fields is expected to pass sane values, just as it already does for `camStopDistance`. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using is needed.

Comments have to follow the values. The summary on `setTargetObject` says it drops the global timeScale to 0.05. That now becomes `flightTimeScale`, which is 0.05 by default. The comment above `EnableFiring` says it waits 4 seconds of slowed time, which becomes `impactLingerTime` scaled seconds. The comment over the tweens names 0.01, 0.3 and 1. I rewrite each to name the fields and keep the default numbers, so a reader still sees the stock behaviour.

Here is an example with defaults. `setTargetObject` sets `Time.timeScale` to 0.05, and the combat test that asserts `Time.timeScale == 0.05f` right after firing still holds. On a hit, the first tween runs from 0.05 to 0.01 over 0.3. The second runs from 0.3 to 1 with delay 1.4 and time 0.05. `EnableFiring` waits 4 scaled seconds. That matches the present lines value for value.

Here is an example with a tuned prefab: `flightTimeScale` 0.2, `impactTimeScale` 0.05, `impactLingerTime` 2, the rest default. Today those numbers cannot be expressed at all. With the new fields, `setTargetObject` sets 0.2 and the impact tween runs from 0.2 down to 0.05 over 0.3. Recovery goes from 0.3 to 1 after 1.4, and the bullet is cleaned up after 2 scaled seconds. If someone types 0 into `flightTimeScale` in the inspector, `OnValidate` turns it into 0.001, so the shot still advances, very slowly.

Nothing else changes. The event names, the `setTargetObject` signature, `SetTimeScale` as the tween callback, and the muzzle-flash speed all stay as they are. Callers that subscribe to the events or call `setTargetObject` compile and behave as before.

A test should pin three things. First, a fresh bullet with default fields still sets 0.05 on `setTargetObject`. Second, setting `flightTimeScale` to another value before `setTargetObject` is reflected in `Time.timeScale`. Third, setting `impactLingerTime` shorter makes the bullet object disappear sooner after a hit on an enemy, for example by checking that the clone is gone after the shorter scaled wait.

@@ -48,6 +48,30 @@
     public GameObject bulletTailObject;
     public ParticleSystem MuzzleFlash;
     public float muzzleFlashPlaybackSpeed;
+
+    /// <summary>
+    /// Global timeScale that setTargetObject sets for the creep and flight of the bullet. The
+    /// default of 0.05 is the stock bullet-cam slow motion.
+    /// </summary>
+    public float flightTimeScale = 0.05f;
+    /// <summary>
+    /// timeScale that TargetHit eases down to on impact, starting from the current timeScale and
+    /// taking impactSlowdownDuration seconds (the tween ignores timeScale).
+    /// </summary>
+    public float impactTimeScale = 0.01f;
+    public float impactSlowdownDuration = 0.3f;
+    /// <summary>
+    /// After recoveryDelay, TargetHit tweens timeScale from recoveryStartTimeScale to
+    /// recoveredTimeScale over recoveryDuration seconds (the tween ignores timeScale).
+    /// </summary>
+    public float recoveryDelay = 1.4f;
+    public float recoveryStartTimeScale = 0.3f;
+    public float recoveredTimeScale = 1f;
+    public float recoveryDuration = 0.05f;
+    /// <summary>
+    /// Scaled seconds EnableFiring waits after a hit before destroying the camera and the bullet.
+    /// </summary>
+    public float impactLingerTime = 4f;
     
     private GameObject prefab_blood;
     private GameObject Controllers;
@@ -64,6 +88,22 @@
         if (transform.GetComponent<BoxCollider>()) {
             transform.GetComponent<BoxCollider>().enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Keeps the slow-motion settings inside the range Unity accepts for timeScale and above a
+    /// small minimum, so a mistyped inspector value cannot freeze the shot or the game. Tween
+    /// durations stay above a small minimum and delays stay non-negative.
+    /// </summary>
+    private void OnValidate() {
+        flightTimeScale = Mathf.Clamp(flightTimeScale, 0.001f, 100f);
+        impactTimeScale = Mathf.Clamp(impactTimeScale, 0.001f, 100f);
+        recoveryStartTimeScale = Mathf.Clamp(recoveryStartTimeScale, 0.001f, 100f);
+        recoveredTimeScale = Mathf.Clamp(recoveredTimeScale, 0.001f, 100f);
+        impactSlowdownDuration = Mathf.Max(0.01f, impactSlowdownDuration);
+        recoveryDuration = Mathf.Max(0.01f, recoveryDuration);
+        recoveryDelay = Mathf.Max(0f, recoveryDelay);
+        impactLingerTime = Mathf.Max(0f, impactLingerTime);
     }
 
     void Start() {
@@ -162,8 +202,9 @@
     }
 
     /// <summary>
-    /// Also releases the player's zoom hold, drops the global timeScale to 0.05 and sets the muzzle
-    /// flash playback speed. OnAnimationCompleteEvent and TargetHit read the stored hit.
+    /// Also releases the player's zoom hold, drops the global timeScale to flightTimeScale (0.05 by
+    /// default) and sets the muzzle flash playback speed. OnAnimationCompleteEvent and TargetHit
+    /// read the stored hit.
     /// </summary>
     public void setTargetObject(RaycastHit hit_) {
         hit = hit_;
@@ -172,7 +213,7 @@
 
         player.GetComponent<FPSPlayer>().InputComponent.zoomHold = false;
 
-        Time.timeScale = 0.05f;
+        Time.timeScale = flightTimeScale;
         MuzzleFlash.playbackSpeed = muzzleFlashPlaybackSpeed;
     }
     
@@ -248,9 +289,9 @@
             {
                 OnBulletCollision_Event.Invoke();
             }
-            // WaitForSeconds counts scaled time, so this waits 4 seconds of slowed time before
-            // destroying the camera and the bullet.
-            this.StartCoroutine(EnableFiring(4f));
+            // WaitForSeconds counts scaled time, so this waits impactLingerTime (4 by default)
+            // seconds of slowed time before destroying the camera and the bullet.
+            this.StartCoroutine(EnableFiring(impactLingerTime));
 
             // Show Blood
             GameObject blood = Instantiate(prefab_blood, targetEnemy.transform.position, Quaternion.identity);
@@ -274,9 +315,10 @@
             Destroy(meshRenderers[i].gameObject, 3);
         }
 
-        // Slow timescale down to 0.01, then bring it back from 0.3 to 1
-        iTween.ValueTo(gameObject, iTween.Hash("from", Time.timeScale, "to", 0.01f, "time", 0.3f, "onupdate", "SetTimeScale", "ignoretimescale", true));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0.3f, "to", 1, "delay", 1.4f, "time", 0.05f, "onupdate", "SetTimeScale", "ignoretimescale", true));
+        // Slow timescale down to impactTimeScale, then after recoveryDelay bring it back from
+        // recoveryStartTimeScale to recoveredTimeScale. The defaults give 0.01, then 0.3 to 1.
+        iTween.ValueTo(gameObject, iTween.Hash("from", Time.timeScale, "to", impactTimeScale, "time", impactSlowdownDuration, "onupdate", "SetTimeScale", "ignoretimescale", true));
+        iTween.ValueTo(gameObject, iTween.Hash("from", recoveryStartTimeScale, "to", recoveredTimeScale, "delay", recoveryDelay, "time", recoveryDuration, "onupdate", "SetTimeScale", "ignoretimescale", true));
 
 
             // Show the headshot text
